ComboBox is described as a drop-down list, but it only shows the selected item. A player has no way to see the other items or pick one, and each screen has to build that itself. Let the component present its own list: a button opens and closes it, every item gets a row with its text and back image, disabled items show but can't be clicked, and picking a row selects the item and closes the list. Open rows should follow item changes. An empty box shouldn't open, and clearing the items closes the list. Boxes without the new scene objects must behave as they do now.

The class summary calls this a drop-down list, yet the only scene objects it refers to are selectedText and selectedImage, and both show the current item. Nothing in the fields stands for a list, a row or something to press. The component holds all the data a drop-down needs and reports selection changes, but it gives the player no way to cause one. Any screen that wants a real choice has to read the items and build the rows itself, and then it has to keep them in step with item updates that only this class subscribes to.

The missing piece belongs here because the class already owns the two things a list depends on: the order of _items and the moment an item changes. The end of Refresh already copies the selected item's BackImage into an image, and ClearItems detaches Refresh from each item's OnUpdate. So the update signal already arrives in one place, and the rows can hang off it without a second subscription to manage.

I want three more optional scene references, in the same spirit as the existing ones: a button that toggles, a panel that is shown and hidden, and a button that serves as the template for a row. A template suits this file better than creating objects in code, since the look of a row stays in the scene, where the look of the selected item already lives. The row's label is the first Text found under it and its picture is the button's own image, so no extra row component is needed.

The alternative is to adopt the toolkit's own Dropdown. I decide against it because it has its own option type and its own value, so there would be two lists and two selected indices to reconcile. It also has no per-option disabled state, while the summary here says plainly that disabled items can't be selected. Mapping each row onto a button's interactable flag expresses that directly.

Picking a row has to go through SelectedIndex rather than write the field. That way the display, the item's OnSelect and OnSelectionChanged all behave as they do for a selection made from code. I close the panel before assigning the index, because a handler may clear the box or toggle the list, and closing afterwards would undo what it did. It also means that clicking the item already selected still closes the list, whatever the property does with an unchanged value.

Rows are kept and reused instead of destroyed on each refresh. A row's index never changes once it exists, so its click listener can capture that index when it is created, and later refreshes only overwrite text, sprite and interactable state. If there are more rows than items, the extra ones are deactivated. Destroying and recreating them on every OnUpdate would also replace the very button that is being clicked, which is harder to reason about.

Take a box with three items, "A", "B" and "C", where "B" is disabled. Today the first enabled index is 0, so "A" is selected and shown, and the component offers nothing to press to reach "C". With the three references set, pressing the button shows the panel with three rows, the middle one not interactable. Pressing the third hides the panel and assigns 2 to SelectedIndex, so the selected text becomes "C". If the box is then cleared and filled with two items, opening it again reuses rows 0 and 1 and hides row 2.

AddItems needs attention in one branch. When nothing is selected it looks for the first enabled item, and if every item is disabled first is -1 and nothing at all runs. That is harmless while only the selection is displayed, but an open list would miss the new rows: with one disabled item showing and a second disabled one added, the panel would keep one row. I refresh only the rows there and not the whole display, because a full Refresh would blank any text the scene puts in selectedText before a selection exists.

An empty box has nothing to offer, so toggling it leaves it closed, and ClearItems closes an open list for the same reason. A screen that reloads its items therefore ends up with a closed list rather than one that changes under the pointer. A box whose items are all disabled does open, since seeing that the choices exist but are unavailable is useful. An item with no BackImage falls back to the template's sprite, which also stops a reused row from keeping the picture of an earlier item.

Existing users must not notice anything until they wire the new references. MailUI clears the box, adds items, selects by value and reads Items at SelectedIndex, and all of that keeps its meaning. Without a panel or a template the toggle can only close, closing with no panel sets a flag and nothing more, and the row refresh returns at once because the list is not open. Awake hides the panel and the template, so a scene may be saved with either one visible for layout work.

Two limits are worth accepting. A click elsewhere on the screen does not close the list; a screen that wants that can call the public close method. Nor do I close it when the component is disabled, because changing the active state of a child while its parent is being deactivated can make the engine complain. A window that hides itself with the list open should close the list first.

Tests should pin down that toggling an empty box leaves it closed, and that a filled one opens with one active row per item in item order. They should check that a disabled item's row is not interactable, and that clicking an enabled row closes the list and raises OnSelectionChanged once with that row's index. I would also cover adding a disabled item to an open list of disabled ones, refilling with fewer items, and a box with none of the new references set going through clear, add and select as before.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A drop-down list of ComboBoxItems. It keeps the items and the selected one, shows the selected
 /// item's text and back image, and reports a change of selection through OnSelectionChanged (with the
-/// new index) and the item's own OnSelect. Disabled items can't be selected.
+/// new index) and the item's own OnSelect. Disabled items can't be selected. When its list objects
+/// are set, it also shows all the items in a list that opens and closes, for the user to pick from.
 /// </summary>
 public class ComboBox : MonoBehaviour
 {
@@ -16,10 +17,32 @@
     public Text selectedText;
     public Image selectedImage;
 
+    /// <summary>
+    /// The list: toggleButton opens and closes listPanel, and each item gets a copy of rowTemplate
+    /// beside the template. Without listPanel or rowTemplate the list never opens.
+    /// </summary>
+    public Button toggleButton;
+    public GameObject listPanel;
+    public Button rowTemplate;
+
     public Action<int> OnSelectionChanged;
 
     private List<ComboBoxItem> _items = new List<ComboBoxItem>();
     private int _selectedIndex = -1;
+    private List<Button> _rows = new List<Button>();
+
+    private void Awake()
+    {
+        if (toggleButton != null)
+        {
+            toggleButton.onClick.AddListener(ToggleList);
+        }
+        if (rowTemplate != null)
+        {
+            rowTemplate.gameObject.SetActive(false);
+        }
+        CloseList();
+    }
 
     public ComboBoxItem[] Items
     {
@@ -53,6 +76,32 @@
         }
     }
 
+    public bool IsOpen { get; private set; }
+
+    /// <summary>
+    /// Opens the list, or closes it when it is open. With no items it stays closed.
+    /// </summary>
+    public void ToggleList()
+    {
+        if (IsOpen || listPanel == null || rowTemplate == null || _items.Count == 0)
+        {
+            CloseList();
+            return;
+        }
+        IsOpen = true;
+        listPanel.SetActive(true);
+        RefreshRows();
+    }
+
+    public void CloseList()
+    {
+        IsOpen = false;
+        if (listPanel != null)
+        {
+            listPanel.SetActive(false);
+        }
+    }
+
     /// <summary>
     /// Selects the first item whose Value is value; nothing changes when none has it.
     /// </summary>
@@ -71,6 +120,7 @@
         {
             item.OnUpdate -= Refresh;
         }
+        CloseList();
         _items.Clear();
         _selectedIndex = -1;
         Refresh();
@@ -97,6 +147,10 @@
             {
                 SelectedIndex = first;
             }
+            else
+            {
+                RefreshRows();
+            }
         }
         else
         {
@@ -115,5 +169,49 @@
         {
             selectedImage.sprite = item != null ? item.BackImage : null;
         }
+        RefreshRows();
+    }
+
+    /// <summary>
+    /// Brings the rows of an open list in line with the items. Rows are reused; spare ones are hidden.
+    /// </summary>
+    private void RefreshRows()
+    {
+        if (!IsOpen || rowTemplate == null)
+        {
+            return;
+        }
+        while (_rows.Count < _items.Count)
+        {
+            int index = _rows.Count;
+            Button newRow = Instantiate(rowTemplate);
+            newRow.transform.SetParent(rowTemplate.transform.parent, false);
+            newRow.onClick.AddListener(() =>
+            {
+                CloseList();
+                SelectedIndex = index;
+            });
+            _rows.Add(newRow);
+        }
+        for (int i = 0; i < _rows.Count; i++)
+        {
+            Button row = _rows[i];
+            row.gameObject.SetActive(i < _items.Count);
+            if (i >= _items.Count)
+            {
+                continue;
+            }
+            ComboBoxItem rowItem = _items[i];
+            row.interactable = !rowItem.IsDisabled;
+            Text[] labels = row.GetComponentsInChildren<Text>(true);
+            if (labels.Length > 0)
+            {
+                labels[0].text = rowItem.Text;
+            }
+            if (row.image != null)
+            {
+                row.image.sprite = rowItem.BackImage != null ? rowItem.BackImage : rowTemplate.image.sprite;
+            }
+        }
     }
 }
